The rendered block map mixes blocks that several files claim in with all the others, so on a large volume an overlap, which often means a damaged directory, is easy to miss. Callers should be able to ask for an extra closing section that lists only logical blocks claimed more than once, grouped into ranges with their claim count. Callers who don't ask must get today's text.

Every call to Set raises blockRefCount for the block, and a further claim is appended to its description after " | ". So the map already knows exactly which blocks are claimed more than once. Render does nothing special with that: it runs RenderLogical, then RenderPhysical if the two numberings differ, and stops. Anyone looking for overlaps has to read the whole listing and spot the separators.

I want the selection to rest on the count and not on searching the description for " | ". The separator is only text, and a file name could contain it. A claim can also carry an empty name, since the RT11 code passes an empty string when FullName is null, yet the count rises all the same. A count of 2 or more is therefore the reliable test. It also covers one file claiming the same block twice, which is just as suspicious, so I describe the section as blocks claimed more than once and not as blocks shared between files.

The section has to be opt-in. The file systems that use this class call Render with a list and the bad block table, and the tape ones probably set the same block several times quite legitimately. An optional last argument that defaults to false leaves those calls compiling and their output alone. Marking the overlaps inside the existing listings would change text for everybody and still leave the reader scanning. The new section goes last, and bad block marks stay out of it, because it answers a different question.

Take eight blocks, with A.SAV set on 2 to 5 and B.SAV on 4 to 6. Today Render produces only the full listings, whatever the caller wants. With the new argument set to true, the listings are followed by a blank line, the heading "Blocks claimed more than once:" and one line, "Logical blocks N 4-5 x2 -> A.SAV | B.SAV". Blocks 2, 3 and 6 have a count of 1 and stay out. If C.SAV then claims block 5 as well, the counts differ, so block 4 gets its own line with x2 and block 5 gets one with x3.

Neighbours join a range only when both the count and the description agree, and I use IsCINE for the descriptions because the class already compares them that way. When no block qualifies, nothing at all is written, not even the blank line or heading, so a clean volume reads the same with the option on. Tests should pin down that silent case, a run reaching the last block, two adjacent overlaps with different claimants, a block claimed twice under an empty name, and identical output when the argument is omitted or false.

@@ -112,6 +112,34 @@
         blockDesc[BlockNo] += " | " + (id != 0 ? id.ToString() + ":" : string.Empty) + fileName + desc;
       }
       blockRefCount[BlockNo]++;
+    }
+
+    /// <summary>
+    /// Lists only the logical blocks claimed more than once, as runs of equal description and
+    /// count. Writes nothing, not even the heading, when there are none.
+    /// </summary>
+    private void RenderMultiClaimed(List<string> textBuf) {
+      int w = (blockDesc.Length - 1).NumLen();
+      bool hasHeading = false;
+      int i = 0;
+      while (i < blockDesc.Length) {
+        int si = i++;
+        if (blockRefCount[si] < 2) {
+          continue;
+        }
+        while (i < blockDesc.Length && blockRefCount[i] == blockRefCount[si] && !blockDesc[si].IsCINE(blockDesc[i])) {
+          i++;
+        }
+        if (!hasHeading) {
+          textBuf.Add(string.Empty);
+          textBuf.Add("Blocks claimed more than once:");
+          hasHeading = true;
+        }
+        bool isSingle = si == i - 1;
+        string runEnd = !isSingle ? "-" + (i - 1).ToString().PadLeft(w) : new string(' ', w + 1);
+        string runLabel = "Logical block" + (isSingle ? SingleBlock : NBlocks) + " " + si.ToString().PadLeft(w) + runEnd;
+        textBuf.Add(runLabel + " x" + blockRefCount[si].ToString() + " -> " + blockDesc[si]);
+      }
     }
 
     /// <summary>
@@ -267,11 +295,18 @@
       }
     }
 
-    public void Render(List<string> textBuf, BadBlockInfo[] BadBlocks) {
+    /// <summary>
+    /// With listMultiClaimed set, a closing section repeats the logical blocks claimed more than
+    /// once.
+    /// </summary>
+    public void Render(List<string> textBuf, BadBlockInfo[] BadBlocks, bool listMultiClaimed = false) {
       RenderLogical(BadBlocks, textBuf);
       if (hasLogicalVSPhysicalDifferences) {
         RenderPhysical(BadBlocks, textBuf);
       }
+      if (listMultiClaimed) {
+        RenderMultiClaimed(textBuf);
+      }
     }
   }
 }
